The yearly maintenance payment calculation spells out the same bookkeeping twice: once for payments to the receiving person and once for payments to children. Both copies decide when a payment's monthly tax starts a new part and when the previous part ends, so a correction to one can easily miss the other. The test for whether a person has a usable tax address is likewise written out three times, and the receiver and payer summaries are picked inside the yearly loop. Each rule should be stated once. Results, exceptions and the order of entries must stay exactly as they are.

The yearly loop in Calculate turns a monthly tax figure into part payments on a payment result. For person payments it looks the result up by Id in PaymentResults, creates it when it is missing, takes the last part, and then either leaves that part alone or closes it and opens a new one. For child payments the loop does precisely the same with different variable names: matchedResult becomes childPayResult, partPaymentResult becomes partPaymentResult2. The comment on the second copy even says it is the same part-merging rule as for person payments.

That comment is the weak point. The rule is not trivial: a part keeps running while MonthlyTaxAmount is unchanged, a change closes the previous part on the day before PeriodStartDate, and the new part begins with the payment's own EndDate. If someone adjusts one of these three decisions for person payments, nothing but a comment tells them that child payments need the same change. The two lists would then quietly follow different rules in a single result object.

The two copies differ in only three inputs. One is the list the result lives in, either the receiver's PaymentResults or the child's. Another is the payment itself, and the last is the monthly tax that has already been worked out. The period start comes from the PeriodicPayment base in both, since both copies cast to it before reading PeriodStartDate. So a private static method, AddPartPayment, that takes the result list, the periodic payment, the payment and the monthly tax covers both without a flag or a branch on the kind of payment.

I considered merging the two foreach loops as well, but that goes too far. The child loop first has to find the child's entry with Single, and its monthly tax is settled separately, while the person loop works directly on one fixed list. Folding these together would need a delegate or a common container and would hide the differences that really exist. Stopping at the point where the monthly tax is known keeps each loop short and leaves those differences in plain view.

The first parameter is typed ICollection<MaintenancePaymentResult>. The present lines only call SingleOrDefault and Add on PaymentResults, so the helper needs nothing more than that, and the interface accepts a List or an IList alike. The declared type of the property is probably one of those two. On the person side I keep the existing cast to MaintenancePaymentDto at the call, because that is how these lines already read the payment.

One detail needs care: both copies use continue when the tax is unchanged. Inside a method this becomes return. That is equivalent only because nothing follows the part handling in either loop body; adding the new part is the last statement in both. With the call as the last statement in each loop, returning early moves on to the next payment exactly as continue does now.

An example makes the rule concrete. Take a person payment with a MonthlyAmount of 500 and an EndDate of 31 December 2022, whose periods start on 1 January of 2020, 2021 and 2022, with monthly taxes of 100, 100 and 120. Today the first year creates a result with one part starting 1 January 2020, ending 31 December 2022, with MonthlyPaymentAmountWithTaxes of 600. The second year hits the equal-tax check and continues. The third year sets the first part's end to 31 December 2021 and adds a part from 1 January 2022 with tax 120 and 620 including taxes.

With AddPartPayment the same three calls give the same two parts: the first call finds no result for the Id and creates it, the second returns at the equality check, and the third closes and opens. Running the child side through the same figures gives the same answer, both before and after, which is exactly why one statement of the rule is enough.

The second repetition is the address test. CalculateIncomeAsset, CalculateIncomeAssetWithExpenses and CalculateGrossedUpIncome each begin by checking for a blank City or a ZipCode of 0. The first two return null in that case and the third returns null with zero. These answers belong together: the gross-up reads baseResult.TaxTotal directly, so if its check ever accepted a person for whom the baseline had returned null, it would fail with a null reference. Three hand-kept copies are a poor way to protect that link.

I put the condition into a private static HasTaxAddress and phrase it positively, so the callers read as a guard on its negation. The negation has to be exact: blank city or zero zip becomes non-blank city and non-zero zip. A city of a single space with zip 8000 takes the early return today and still does; so does a real city with zip 0. A real city with zip 3000 passes both forms and goes on to the calculation. The early return values stay in each method, since they differ.

I could instead fold CalculateIncomeAssetWithExpenses into CalculateIncomeAsset through another optional parameter, which would remove one of the three checks altogether. I leave that alone. The expenses variant has a clear name at its only purpose, the payer's recalculation, and a fifth argument behind a null and a zero would be harder to read than the small method it replaces.

The last piece is choosing the summaries. The receiver's summary is selected by a conditional on IsPersonLeadingReceiver in every pass of the loop, and the payer's by an if and else further down that differ only in the property they touch. The flag and both summaries are fixed before the loop starts, so I select both next to each other just before it. The payer's choice becomes the mirror image of the receiver's, which is easier to check at a glance than two separate constructs. I keep the name personTaxesResult and add payerTaxesResult beside it.

Nothing changes for callers. TaxCalculator reaches this code through Instance.Calculate with the parameter, and both the signature and the content of the result stay the same. The new methods are private, so no other class can come to depend on them. A duplicate Id within one result list still makes SingleOrDefault throw, and the comment about that moves along with the lookup so the warning stays where it applies.

A test worth having runs a person payment and a child payment over several years with a calculator that yields a changed tax in one later year, and pins the start, end and amounts of every part on both sides. It should also run with IsPersonLeadingReceiver both true and false, checking that the receiver's and payer's yearly entries land on the right person. A third case with a blank city, and another with zip 0, should show that no exception is raised and the taxes come out as zero.

@@ -108,6 +108,10 @@
                 return maintenancePaymentCaseResult;
             }
             var startAndEndYearOfPhases = StartAndEndYearOfPhases(parameter.TaxYear, list, allChildPayOfChildren, listenChildren);
+            // personTaxesResult is the receiver's summary; the payer's yearly entries go to
+            // whichever person is not the receiver.
+            var personTaxesResult = parameter.IsPersonLeadingReceiver ? maintenancePaymentCaseResult.PersonTaxesResultLeading : maintenancePaymentCaseResult.PersonTaxesResultSecond;
+            var payerTaxesResult = parameter.IsPersonLeadingReceiver ? maintenancePaymentCaseResult.PersonTaxesResultSecond : maintenancePaymentCaseResult.PersonTaxesResultLeading;
             // Start and End are both visited, and End is already one year past the latest relevant
             // year.
             for (int i = startAndEndYearOfPhases.Start; i <= startAndEndYearOfPhases.End; i++)
@@ -136,44 +140,10 @@
                 // Person payments' share of the extra tax, e.g. person 6000 and relevant child
                 // 4000 of 10000 with a tax difference of 2000 gives 1200.
                 decimal monthlyTaxOf12 = GetMonthlyTaxOf12(relevantPersonPayTotaleSumme, personChildPaymentNotificationValue, taxDifferenceValue);
-                var personTaxesResult = parameter.IsPersonLeadingReceiver ? maintenancePaymentCaseResult.PersonTaxesResultLeading : maintenancePaymentCaseResult.PersonTaxesResultSecond;
                 foreach (PeriodicPaymentPerson item in relevantPersonPayments)
                 {
                     decimal monthlyTax = GetPaymentMonthlyTax(year, item, relevantPersonPayTotaleSumme, monthlyTaxOf12);
-                    // Results are matched by payment Id, so a result builds up across the years;
-                    // two results with the same Id would make SingleOrDefault throw.
-                    MaintenancePaymentResult matchedResult = personTaxesResult.PaymentResults.SingleOrDefault((MaintenancePaymentResult n) => n.Id == ((MaintenancePaymentDto)item.MaintenancePayment).Id);
-                    if (matchedResult == null)
-                    {
-                        matchedResult = new MaintenancePaymentResult
-                        {
-                            Id = ((MaintenancePaymentDto)item.MaintenancePayment).Id
-                        };
-                        personTaxesResult.PaymentResults.Add(matchedResult);
-                    }
-                    var partPaymentResult = matchedResult.PartPayments.LastOrDefault();
-                    // An unchanged monthly tax keeps the last part, which already runs to the
-                    // payment's end date, so parts are created only when the amount changes.
-                    if ((partPaymentResult != null) && (partPaymentResult.MonthlyTaxAmount == monthlyTax))
-                    {
-                        continue;
-                    }
-                    if (partPaymentResult != null)
-                    {
-                        // A changed amount closes the previous part on the day before this year's
-                        // period starts.
-                        partPaymentResult.EndDate = ((PeriodicPayment)item).PeriodStartDate.AddDays(-1.0);
-                    }
-                    // A new part starts with the payment's own end date and is shortened later if
-                    // a following year yields a different monthly tax.
-                    matchedResult.PartPayments.Add(new PartPaymentResult
-                    {
-                        StartDate = ((PeriodicPayment)item).PeriodStartDate,
-                        EndDate = ((MaintenancePaymentDto)item.MaintenancePayment).EndDate,
-                        MonthlyTaxAmount = monthlyTax,
-                        MonthlyPaymentNetAmount = ((MaintenancePaymentDto)item.MaintenancePayment).MonthlyAmount,
-                        MonthlyPaymentAmountWithTaxes = monthlyTax + ((MaintenancePaymentDto)item.MaintenancePayment).MonthlyAmount
-                    });
+                    AddPartPayment(personTaxesResult.PaymentResults, item, (MaintenancePaymentDto)item.MaintenancePayment, monthlyTax);
                 }
                 // Same split for the tax-relevant child payments; in the example above 4000 of
                 // 10000 gives 800.
@@ -197,34 +167,7 @@
                     // Single requires that the child has an entry from the initial per-child
                     // setup.
                     MaintenancePaymentChildTaxResult matchedResult2 = maintenancePaymentCaseResult.MaintenancePaymentsChildren.Single((MaintenancePaymentChildTaxResult n) => n.ChildId == chHelpcontainer.Child.Id);
-                    MaintenancePaymentResult childPayResult = matchedResult2.PaymentResults.SingleOrDefault((MaintenancePaymentResult n) => n.Id == chHelpcontainer.MaintenancePayment.Id);
-                    if (childPayResult == null)
-                    {
-                        childPayResult = new MaintenancePaymentResult
-                        {
-                            Id = chHelpcontainer.MaintenancePayment.Id
-                        };
-                        matchedResult2.PaymentResults.Add(childPayResult);
-                    }
-                    // Same part-merging rule as for person payments: a new part only when the
-                    // monthly tax changes.
-                    var partPaymentResult2 = childPayResult.PartPayments.LastOrDefault();
-                    if ((partPaymentResult2 != null) && (partPaymentResult2.MonthlyTaxAmount == chMonthlyTax))
-                    {
-                        continue;
-                    }
-                    if (partPaymentResult2 != null)
-                    {
-                        partPaymentResult2.EndDate = ((PeriodicPayment)chHelpcontainer).PeriodStartDate.AddDays(-1.0);
-                    }
-                    childPayResult.PartPayments.Add(new PartPaymentResult
-                    {
-                        StartDate = ((PeriodicPayment)chHelpcontainer).PeriodStartDate,
-                        EndDate = chHelpcontainer.MaintenancePayment.EndDate,
-                        MonthlyTaxAmount = chMonthlyTax,
-                        MonthlyPaymentNetAmount = chHelpcontainer.MaintenancePayment.MonthlyAmount,
-                        MonthlyPaymentAmountWithTaxes = chMonthlyTax + chHelpcontainer.MaintenancePayment.MonthlyAmount
-                    });
+                    AddPartPayment(matchedResult2.PaymentResults, chHelpcontainer, chHelpcontainer.MaintenancePayment, chMonthlyTax);
                 }
                 // The payer is recalculated with the grossed-up amount, not the net payments,
                 // deducted as expenses.
@@ -236,15 +179,7 @@
                     YearlyMaintenancePayments = valueTuple.Item2,
                     YearlyTaxNeutralMaintenancePaymentsForAdultChildren = nonRelevantForReceiverChildrenPayment
                 };
-                // The payer's yearly entry goes to whichever person is not the receiver.
-                if (parameter.IsPersonLeadingReceiver)
-                {
-                    maintenancePaymentCaseResult.PersonTaxesResultSecond.AfterMaintenancePaymentsTaxes.Add(afterMaintenancePaymentsTaxesSchein);
-                }
-                else
-                {
-                    maintenancePaymentCaseResult.PersonTaxesResultLeading.AfterMaintenancePaymentsTaxes.Add(afterMaintenancePaymentsTaxesSchein);
-                }
+                payerTaxesResult.AfterMaintenancePaymentsTaxes.Add(afterMaintenancePaymentsTaxesSchein);
             }
             return maintenancePaymentCaseResult;
         }
@@ -307,11 +242,60 @@
             return taxDifference * taxShareOfRelevantPersonPayment;
         }
 
+        /// <summary>
+        /// Records the monthly tax of a person or child payment for one year's period. Results are
+        /// matched by payment Id, so a result builds up across the years; two results with the
+        /// same Id would make SingleOrDefault throw.
+        /// </summary>
+        private static void AddPartPayment(ICollection<MaintenancePaymentResult> paymentResults, PeriodicPayment periodicPayment, MaintenancePaymentDto payment, decimal monthlyTax)
+        {
+            MaintenancePaymentResult matchedResult = paymentResults.SingleOrDefault((MaintenancePaymentResult n) => n.Id == payment.Id);
+            if (matchedResult == null)
+            {
+                matchedResult = new MaintenancePaymentResult
+                {
+                    Id = payment.Id
+                };
+                paymentResults.Add(matchedResult);
+            }
+            var partPaymentResult = matchedResult.PartPayments.LastOrDefault();
+            // An unchanged monthly tax keeps the last part, which already runs to the payment's
+            // end date, so parts are created only when the amount changes.
+            if ((partPaymentResult != null) && (partPaymentResult.MonthlyTaxAmount == monthlyTax))
+            {
+                return;
+            }
+            if (partPaymentResult != null)
+            {
+                // A changed amount closes the previous part on the day before this year's period
+                // starts.
+                partPaymentResult.EndDate = periodicPayment.PeriodStartDate.AddDays(-1.0);
+            }
+            // A new part starts with the payment's own end date and is shortened later if a
+            // following year yields a different monthly tax.
+            matchedResult.PartPayments.Add(new PartPaymentResult
+            {
+                StartDate = periodicPayment.PeriodStartDate,
+                EndDate = payment.EndDate,
+                MonthlyTaxAmount = monthlyTax,
+                MonthlyPaymentNetAmount = payment.MonthlyAmount,
+                MonthlyPaymentAmountWithTaxes = monthlyTax + payment.MonthlyAmount
+            });
+        }
+
+        /// <summary>
+        /// Tax is calculated only for a person with a city and a zip code; a blank city or zero
+        /// zip code means no tax calculation.
+        /// </summary>
+        private static bool HasTaxAddress(PersonDto person)
+        {
+            return !string.IsNullOrWhiteSpace(person.TaxData.City) && (person.TaxData.ZipCode != 0);
+        }
+
         private IncomeAssetCalculationResult CalculateIncomeAsset(int year, PersonDto person, List<ChildDto> children, decimal additionalIncome = 0m)
         {
-            // A blank city or zero zip code means no tax calculation; null is returned and callers
-            // read it as zero tax.
-            if (string.IsNullOrWhiteSpace(person.TaxData.City) || (person.TaxData.ZipCode == 0))
+            // Without a tax address null is returned and callers read it as zero tax.
+            if (!HasTaxAddress(person))
             {
                 return null;
             }
@@ -321,7 +305,7 @@
 
         private IncomeAssetCalculationResult CalculateIncomeAssetWithExpenses(int year, PersonDto person, decimal miscExpenses)
         {
-            if (string.IsNullOrWhiteSpace(person.TaxData.City) || (person.TaxData.ZipCode == 0))
+            if (!HasTaxAddress(person))
             {
                 return null;
             }
@@ -338,7 +322,7 @@
         /// </summary>
         private (IncomeAssetCalculationResult, decimal) CalculateGrossedUpIncome(int year, PersonDto person, List<ChildDto> children, IncomeAssetCalculationResult baseResult, decimal targetAmount, decimal additionalIncome)
         {
-            if (string.IsNullOrWhiteSpace(person.TaxData.City) || (person.TaxData.ZipCode == 0))
+            if (!HasTaxAddress(person))
             {
                 return (null, decimal.Zero);
             }
